Creating a skill detail item reports success or nothing useful when its setup cannot work. With a null object, creation carries on regardless, and a prefab without the skill button gives no message saying what is missing. Creation should stop and return false in both cases, and a missing button should log which object lacks it and at which child path, so broken prefabs are quick to trace.

Create hands the object to SetObjUI and then returns OnCreate() whatever happened in between. The comment above it admits as much: OnCreate runs even when SetObjUI has rejected a null object. OnCreate then reads btn_jinengdi_size80 and calls AddClickAction on the result straight away, and its only return value is true. So the bool that Create offers never tells a caller that anything went wrong.

Take Create(null) on a fresh item. Under the present lines OnCreate runs with no root Transform, so the button lookup probably fails with a null reference, well away from the real mistake. If the item was set up earlier, it is worse: the click handler is attached a second time to the earlier button and the call returns true. With the new lines both cases return false before OnCreate is entered. The second example is an object named Item that has no button at 01/jinengdi_size80. Today AddClickAction is called on a null button, which probably throws without naming the object or the path, unless that method tolerates null. Afterwards the log names the runtime class, the path and Item, and Create returns false.

I keep the SetObjUI call ahead of the null test in Create, because SetObjUI already logs the null object and an override of it should still be called. A second message from Create would only repeat the first. Making SetObjUI return a bool would be tidier on paper, but it is a virtual method and changing its signature would break any override. For the button I log in OnCreate and not in the property, since a property that is read repeatedly would repeat the error each time. GetType().Name gives the derived class, which is what someone reading the console needs, and passing m_objUI as the context lets the editor highlight the object.

The known caller is a cell class in the card skill view that derives from this one and calls Create(obj) without using the result, so it still compiles, and with a sound prefab it gets the same click hookup and the same true. What does change is that a missing button no longer interrupts the caller with an exception, if it did so before; the failure shows as a logged error and a false result. Any subclass that overrides OnCreate and calls the base version should be checked for whether it respects that result. The path now also appears in the message text, so whoever moves the button node has to update it there too.

Tests should pin down that Create(null) returns false and never reaches OnCreate, both on a fresh item and after a successful Create, that a missing button yields false plus one error from OnCreate containing the object's name and the path, and that a complete object still returns true with the click reaching On_ClickBtn_jinengdi_size80. One limit remains: components are cached on first read, so reusing an item with a different object checks the button found earlier. I leave that alone, as it is a separate matter from reporting failures.

@@ -1,7 +1,8 @@
 /*
  * Binds a smaller view to a GameObject using the same pattern. SetObjUI stores the root Transform,
  * and six properties each find and cache one component at a path below it on first read. Create
- * calls SetObjUI and then OnCreate, which attaches the one button to an empty virtual handler.
+ * calls SetObjUI and then, for a non-null object, OnCreate, which attaches the one button to an
+ * empty virtual handler. Create returns false when the object or that button is missing.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -117,17 +118,34 @@
             m_uiTrans = m_objUI.transform;
         }
         /// <summary>
-        /// OnCreate runs even when SetObjUI rejected a null object; the result is always true in
-        /// this class.
+        /// Returns false without running OnCreate when objUI is null, which SetObjUI has already
+        /// logged; otherwise the result is that of OnCreate.
         /// </summary>
         public virtual bool Create(GameObject objUI)
         {
             SetObjUI(objUI);
+            if (objUI == null)
+            {
+                // m_uiTrans is unset or still belongs to an earlier object.
+                return false;
+            }
+
             return OnCreate();
         }
+        /// <summary>
+        /// Attaches the click handler. When the button is not found, logs the object and the child
+        /// path that btn_jinengdi_size80 searches, and returns false.
+        /// </summary>
         protected virtual bool OnCreate()
         {
-			btn_jinengdi_size80.AddClickAction(On_ClickBtn_jinengdi_size80);
+            UEButton btn = btn_jinengdi_size80;
+            if (btn == null)
+            {
+                Debug.LogError(GetType().Name + " OnCreate no UEButton at 01/jinengdi_size80 under " + m_objUI.name, m_objUI);
+                return false;
+            }
+
+            btn.AddClickAction(On_ClickBtn_jinengdi_size80);
 
             
             return true;
